The scheduling calendar tests only ever close the works for one day at a time, and only a forward run is checked against a holiday. A shutdown of several days is a single entry with a first and a last date, and nothing pins down that every day of it is skipped. Please let the test calendar be set up with a holiday that spans several days, and cover such a closure both forwards and backwards, along with a backward run over a one-day holiday. Existing cases and the calendar set-up other tests rely on should keep working unchanged.

The holiday set-up takes a list of dates and writes one entry per date into m_lstHoliDays. Each entry has a HolidayDate and a ToHolidayDate, but both are filled from the same d. So although the entry can describe a range, the only range the tests ever build is one day long. If the scheduler compared just the HolidayDate, or treated the two dates as separate closed days and left the days between them open, none of these tests would notice.

The second gap is direction. ForwardScheduleSkipsAHoliday starts at 10:00 on 1 January with 10 hours and a holiday on the 2nd, and expects 12:00 on the 3rd. The backward cases I am looking at work from an ordinary due time, across a maintenance window, or ahead of a forward run, and none of them passes a holiday. Walking back over a closed day is probably its own path through the scheduler, so the forward case should not be taken as proof of it.

Passing three consecutive dates to the existing set-up would not close the gap. That produces three entries, each with equal ends, so a scheduler that ignores ToHolidayDate would still skip all three days. The point is to have one entry whose two dates differ. I therefore need a way to write a span, and the present loop can use the same code by passing each date as both ends.

An extra overload of Calendar taking a first and last date is tempting, but it is a trap. A call with two dates already means two separate holidays through the params array, and an overload with two plain DateTime parameters would win and silently turn them into a range. A separately named helper, CalendarClosed, keeps the meanings apart. It also leaves the signature of Calendar alone, which matters because WorkCentreSlotTests calls SchedulingCalendarTests.Calendar() with no arguments and must keep getting the same calendar.

CalendarClosed calls Calendar() first for its reset of the lists, adds the span, and then builds a fresh SchedulingCalendar. I drop the instance the first call returns on purpose. The present code builds its instance after the lists are in place, and I want the same order here, so that the result does not depend on whether holidays are read at construction or when a run is scheduled. Building a second instance costs little and removes that question from the tests.

For the backward side, each present test declares an FDateTime and a bool only to pass them by ref, then reads DateTime off the result. Two more backward cases would repeat that again, so a Backward helper beside Forward is worthwhile, and the three present backward calls can go through it with the same arguments and the same expected values. The hours there are the whole numbers 10, 4 and 2, so I give the helper an int parameter. That passes on the same kind of value as today and assumes nothing new about the type BackwardSchedule accepts.

The one-day backward case mirrors the forward one. From 12:00 on 3 January with 10 hours and the 2nd closed, 3 hours go back to 09:00, and the remaining 7 come off the 17:00 end of the 1st, which gives 10:00. If the holiday were ignored, those 7 hours would land on the 2nd and the answer would be 10:00 on that day, so the test tells the two apart.

For the span I choose 2 to 4 January, because three days include one that is neither end. A forward run of 10 hours from 10:00 on the 1st uses 7 hours that day and should finish at 12:00 on the 5th. If only the first date counted, or if the middle day stayed open, it would finish at 12:00 on the 3rd; if the last date were left out, at 12:00 on the 4th. Today's loop, given just the 2nd, can only describe the run that ends on the 3rd.

Backwards, the same closure with a due time of 12:00 on the 5th should start at 10:00 on the 1st. Here the likely mistakes show up differently: an open middle day gives 10:00 on the 3rd, and a first date wrongly treated as open gives 10:00 on the 2nd. Running both directions over one closure checks both of its edges from both sides.

I take the last date as closed too. That follows from the present one-day entries, where equal ends close that very date. How the scheduler treats differing ends still has to be checked by running the new cases; if one fails, the fault is probably in the scheduler, and the expectation should not be bent to fit. The shift id, the calendar id and the holiday flag stay as they are in every entry, so the one-day holidays are written exactly as before.

@@ -48,10 +48,26 @@
             // Each holiday closes shift 1 of calendar Cal for one whole day, from and to the same
             // date.
             foreach (DateTime d in holidays)
-                CalendarStaticMethods.m_lstHoliDays.Add(new ListofHolidaysForSchedule { CalId = Cal, IsHoliday = true, ShiftIds = new[] { 1 },
-                    HolidayDate = new Date(Date.DateToInt(d), CalendarType.Gregorian), ToHolidayDate = new Date(Date.DateToInt(d), CalendarType.Gregorian) });
+                AddHoliday(d, d);
             // A new instance each call, built after the lists are in place.
             return new SchedulingCalendar(1, Cal);
+        }
+
+        /// <summary>
+        /// The 09:00–17:00 calendar with one holiday entry from dtFrom to dtTo, both dates closed.
+        /// </summary>
+        static SchedulingCalendar CalendarClosed(DateTime dtFrom, DateTime dtTo)
+        {
+            // Called for its reset of the lists; the instance returned is built after the holiday.
+            Calendar();
+            AddHoliday(dtFrom, dtTo);
+            return new SchedulingCalendar(1, Cal);
+        }
+
+        static void AddHoliday(DateTime dtFrom, DateTime dtTo)
+        {
+            CalendarStaticMethods.m_lstHoliDays.Add(new ListofHolidaysForSchedule { CalId = Cal, IsHoliday = true, ShiftIds = new[] { 1 },
+                HolidayDate = new Date(Date.DateToInt(dtFrom), CalendarType.Gregorian), ToHolidayDate = new Date(Date.DateToInt(dtTo), CalendarType.Gregorian) });
         }
 
         static DateTime Forward(SchedulingCalendar cal, DateTime start, double hours)
@@ -61,6 +77,14 @@
             // Only the returned end is checked; the start and bSameShift passed by ref are not
             // read back.
             return cal.ForwardSchedule(WorkCenter, ref dtStart, hours, Cal, ref bSameShift, 1).DateTime;
+        }
+
+        static DateTime Backward(SchedulingCalendar cal, DateTime end, int hours)
+        {
+            FDateTime dtEnd = new FDateTime(end, CalendarType.Gregorian);
+            bool bSameShift = false;
+            // As in Forward, only the returned time is checked.
+            return cal.BackwardSchedule(WorkCenter, ref dtEnd, hours, Cal, ref bSameShift, 1).DateTime;
         }
 
         [Fact]
@@ -73,11 +97,9 @@
         [Fact]
         public void BackwardScheduleFindsTheStartFromTheDueTime()
         {
-            FDateTime dtEnd = new FDateTime(new DateTime(2024, 1, 2, 12, 0, 0), CalendarType.Gregorian);
-            bool bSameShift = false;
             // Back from 12:00 on the next day: 3 h of its 09:00–12:00, then 7 h of the day before,
             // back to 10:00.
-            Assert.Equal(new DateTime(2024, 1, 1, 10, 0, 0), Calendar().BackwardSchedule(WorkCenter, ref dtEnd, 10, Cal, ref bSameShift, 1).DateTime);
+            Assert.Equal(new DateTime(2024, 1, 1, 10, 0, 0), Backward(Calendar(), new DateTime(2024, 1, 2, 12, 0, 0), 10));
         }
 
         [Fact]
@@ -104,19 +126,15 @@
         {
             SchedulingCalendar cal = Calendar();
             CalendarStaticMethods.m_lstBreakTimings.Add(new BreakTimings { iWorkcenterId = WorkCenter, dtStart = new DateTime(2024, 1, 1, 12, 0, 0), dtEnd = new DateTime(2024, 1, 1, 13, 0, 0) });
-            FDateTime dtEnd = new FDateTime(new DateTime(2024, 1, 1, 15, 0, 0), CalendarType.Gregorian);
-            bool bSameShift = false;
             // Back from 15:00: 2 h to 13:00, then across the window, then 2 h more to 10:00.
-            Assert.Equal(new DateTime(2024, 1, 1, 10, 0, 0), cal.BackwardSchedule(WorkCenter, ref dtEnd, 4, Cal, ref bSameShift, 1).DateTime);
+            Assert.Equal(new DateTime(2024, 1, 1, 10, 0, 0), Backward(cal, new DateTime(2024, 1, 1, 15, 0, 0), 4));
         }
 
         [Fact]
         public void ForwardScheduleRunsAfterABackwardScheduleOnTheSameCalendar()
         {
             SchedulingCalendar cal = Calendar();
-            FDateTime dtEnd = new FDateTime(new DateTime(2024, 1, 1, 15, 0, 0), CalendarType.Gregorian);
-            bool bSameShift = false;
-            Assert.Equal(new DateTime(2024, 1, 1, 13, 0, 0), cal.BackwardSchedule(WorkCenter, ref dtEnd, 2, Cal, ref bSameShift, 1).DateTime);
+            Assert.Equal(new DateTime(2024, 1, 1, 13, 0, 0), Backward(cal, new DateTime(2024, 1, 1, 15, 0, 0), 2));
             // The backward run must leave behind no state that shifts a later forward run: 10:00
             // plus 2 h still ends at 12:00.
             Assert.Equal(new DateTime(2024, 1, 1, 12, 0, 0), Forward(cal, new DateTime(2024, 1, 1, 10, 0, 0), 2));
@@ -139,5 +157,28 @@
             // ending at 12:00.
             Assert.Equal(new DateTime(2024, 1, 3, 12, 0, 0), Forward(Calendar(new DateTime(2024, 1, 2)), new DateTime(2024, 1, 1, 10, 0, 0), 10));
         }
+
+        [Fact]
+        public void BackwardScheduleSkipsAHoliday()
+        {
+            // 3 h back to 09:00 on the 3rd, the holiday skipped, then 7 h of the 1st, back to 10:00.
+            Assert.Equal(new DateTime(2024, 1, 1, 10, 0, 0), Backward(Calendar(new DateTime(2024, 1, 2)), new DateTime(2024, 1, 3, 12, 0, 0), 10));
+        }
+
+        [Fact]
+        public void ForwardScheduleSkipsEveryDayOfALongerHoliday()
+        {
+            // Closed from the 2nd to the 4th: 7 h on the 1st, then 3 h from 09:00 on the 5th.
+            SchedulingCalendar cal = CalendarClosed(new DateTime(2024, 1, 2), new DateTime(2024, 1, 4));
+            Assert.Equal(new DateTime(2024, 1, 5, 12, 0, 0), Forward(cal, new DateTime(2024, 1, 1, 10, 0, 0), 10));
+        }
+
+        [Fact]
+        public void BackwardScheduleSkipsEveryDayOfALongerHoliday()
+        {
+            // The same closure from the other side: 3 h of the 5th, then 7 h of the 1st.
+            SchedulingCalendar cal = CalendarClosed(new DateTime(2024, 1, 2), new DateTime(2024, 1, 4));
+            Assert.Equal(new DateTime(2024, 1, 1, 10, 0, 0), Backward(cal, new DateTime(2024, 1, 5, 12, 0, 0), 10));
+        }
     }
 }
